A status effect schematic can be gated by a random chance, but when the roll does not pass, nothing happens at all. A designer who wants a resist animation, a "shrugged it off" text or some other reaction to a missed chance has no way to set it up here. Please let a second, optional schematic be chosen for the case where the chance check fails, played with the same user and target as the normal one. It should only be offered when a chance is used. Effects that don't set one must behave as they do today, and each use should still make a single roll.

StartSchematic today wraps everything in one condition: either useChance is off, or CheckRandom accepts the value of chance. Only inside that block does it read schematicAsset, check that an asset is stored and that the application is playing, and then call Schematic.Play. There is no else branch, so a failed roll simply leaves the method. The result of the roll is known at exactly one point and is then thrown away.

That matters because nothing outside can recover it. The method returns void, so a caller has no sign of whether the chance passed. Configuring a second status effect schematic with the opposite chance is no substitute either: it would make its own independent roll, so both could play, or neither. With a chance of 30 on one and 70 on the other, a single use could show the effect and the resist reaction together. The reaction has to hang off the same roll, which means it belongs in this method.

I considered returning a bool from StartSchematic and leaving the reaction to callers. That would push a designer's choice into code, and every place that starts the schematic would need its own handling. An asset setting beside useChance fits better, since that is where the designer already decides that a chance applies. It can use the same AssetSource type as schematicAsset, with a fresh empty source as its default, and an editor condition on useChance so that it only appears when a roll can actually fail.

I don't want an extra on/off toggle for it. The present code already treats a source without a stored asset as nothing to play, so an empty failed asset naturally means no reaction. A toggle would also have to be shown only under useChance and then control a further field, which brings nested editor conditions for no gain. Settings saved before this option exists probably load with the default empty source, and then behave as they do now; loading an older project is worth a check.

Inside the method, I first work out whether the chance passed, with the same expression as before, so the short circuit on useChance stays and CheckRandom is still called at most once. Then I pick one asset: schematicAsset if it passed, failedSchematicAsset if not. The null check, the Application.isPlaying check and the single Play call follow for whichever was picked. Sharing that call keeps user as machine object and target as starting object in both cases, along with the same local variables and selected data.

Take useChance on, a chance of 30 and a random number of 45. The foldout text says the number must be less or equal to pass, so this roll fails. Under the present lines nothing plays. Under the new lines the failed asset plays if one is stored, and otherwise nothing does. With a number of 20 the roll passes and schematicAsset plays, before and after alike. With useChance off there is no failed roll, so a failed asset left over from earlier configuration is ignored.

One edge needs a clear rule: the chance passes but schematicAsset is empty. I don't fall back to the failed asset there, because an empty main asset is not a failed chance. Conversely, a designer may leave the main asset empty on purpose and only react to failure, and that works. This makes the summary on schematicAsset untrue, as it says StartSchematic does nothing without a stored asset, so that comment needs rewording. So do the file's opening description and the method summary.

Tests should pin down four cases in play mode: chance off with both assets set plays the main one; a passing roll plays only the main one; a failing roll plays only the failed one; a failing roll with no failed asset plays nothing. It should also be checked that each call rolls no more than once. In the editor, I would confirm that the new setting shows up with the other chance settings and disappears when useChance is turned off.

@@ -3,8 +3,8 @@
  * battle turn start and end, action start and end, or a repeating time. An optional random chance
  * can gate it. Callers test the On predicates against the current event, read GetTime for the
  * interval of time-based use and ask CanChangeTime whether timing runs for the target's current
- * state. StartSchematic then rolls the chance and plays the asset with the applying combatant and
- * the affected target.
+ * state. StartSchematic then rolls the chance and plays the asset, or the optional failed asset
+ * when the roll does not pass, with the applying combatant and the affected target.
  */
 using System;
 using VeldaRia.Makinom;
@@ -45,7 +45,8 @@
 		public FloatValue<GameObjectSelection> chance;
 		
 		/// <summary>
-		/// StartSchematic does nothing when this source holds no stored asset.
+		/// Played by StartSchematic when no chance is used or the chance check passes. Nothing is
+		/// played in that case when this source holds no stored asset.
 		/// </summary>
 		[EditorHelp("Schematic Asset", "Select the schematic asset that will be used.\n" +
 		                               "The user (combatant who applied the effect) will be used as " +
@@ -103,6 +104,20 @@
 		               "(default 0 and 100, you can change this in the game settings) is less or equal to this value.", "")]
 		public bool useChance = false;
 
+		/// <summary>
+		/// Played by StartSchematic instead of schematicAsset when useChance is set and the roll
+		/// does not pass. Without a stored asset, a failed roll plays nothing.
+		/// </summary>
+		[EditorHelp("Failed Schematic Asset", "Optionally select the schematic asset that will be used " +
+		            "when the chance check fails.\n" +
+		            "The user (combatant who applied the effect) will be used as " +
+		            "'Maschine Object', the target (combatant with the applied effect) " +
+		            "will be used as 'Starting Object'.\n" +
+		            "If no asset is selected, nothing happens when the chance check fails.", "")]
+		[EditorCondition("useChance", true)]
+		[EditorEndCondition()]
+		public AssetSource<MakinomSchematicAsset> failedSchematicAsset = new AssetSource<MakinomSchematicAsset>();
+
 		public StatusEffectSchematic()
 		{
 			
@@ -185,20 +200,23 @@
 		}
 
 		/// <summary>
-		/// The chance is rolled first. Playback then also requires a stored asset and
-		/// Application.isPlaying, so calls made outside play mode never start it. Per the editor
-		/// help, user becomes the machine object and target the starting object.
+		/// The chance is rolled first, at most once per call, and selects between schematicAsset
+		/// (passed or no chance used) and failedSchematicAsset (not passed). Playback then also
+		/// requires a stored asset in the selected source and Application.isPlaying, so calls made
+		/// outside play mode never start it. Per the editor help, user becomes the machine object
+		/// and target the starting object.
 		/// </summary>
 		public void StartSchematic(Combatant user, Combatant target, DataCall call,
 		                           VariableHandler castLocalVariables, SelectedDataHandler castSelectedData)
 		{
-			if (this.useChance == false || Maki.GameSettings.CheckRandom(this.chance.GetValue(call)) == true)
+			bool chancePassed = this.useChance == false ||
+				Maki.GameSettings.CheckRandom(this.chance.GetValue(call)) == true;
+			MakinomSchematicAsset schematic = chancePassed ?
+				this.schematicAsset.StoredAsset :
+				this.failedSchematicAsset.StoredAsset;
+			if (schematic != null && UnityEngine.Application.isPlaying == true)
 			{
-				MakinomSchematicAsset schematic = this.schematicAsset.StoredAsset;
-				if (schematic != null && UnityEngine.Application.isPlaying == true)
-				{
-					Schematic.Play(schematic, this, (ISchematicStarter)null, user, target, true, castLocalVariables, castSelectedData);
-				}
+				Schematic.Play(schematic, this, (ISchematicStarter)null, user, target, true, castLocalVariables, castSelectedData);
 			}
 		}
 	}
